Starting a new assessment spells out the same sequence twice, once for a student and once for a group: check the ID, set the session type, switch the active one. The two copies can drift apart when one is changed. The sequence should exist once, so the order of steps is kept in a single place. What the dialog does for any selection must not change.

StartNewAssessment has two branches of the same shape. Each tests a kind flag, tests that the matching ID is not null, assigns CurrentSessionType on _activeStudentService, and then calls a change method with the ID cast to int. Only the flag, the ID, the enum value and the method differ. The order, session type first and active student or group second, is stated only by the position of the lines, and it is stated twice. Whoever adds a step to one branch has to remember the other.

I want the shared part in one private method, TryActivate, which takes the session type, the nullable ID and the call that switches the active student or group. It returns false when the ID is null and true once it has switched. Moving the whole if/else into a method of its own would only relocate the repetition. Working out a session type and an ID first and then calling one method does not fit either, because the service is called through two different methods, so some choice between them would remain. Passing that call in as a lambda keeps the difference at the call site. A lambda is also safer than a bare method group, since it compiles whatever the service methods return. The cast and its comment suggest the IDs are int?, so an int? parameter should accept them directly.

The subtle case is the fall-through. Today an item with IsStudent true but a null StudentID still reaches the group test, because the null check is part of the first condition. The boolean result preserves that: the group is tried whenever the student was not activated, not merely when IsStudent is false. I also keep the flag tests at the call site, so StudentID is still read only for a student item and GroupID only for a group item. Each ID is now read once rather than once for the check and again for the cast, which should make no difference for an ordinary property.

With IsStudent true and StudentID 7, the present lines set SessionTypeEnum.Student and call ChangeActiveStudent(7). The new lines do the same, in the same order, and never look at IsGroup. With IsStudent false, IsGroup true and GroupID null, the present lines touch nothing on the service, then raise NewAssessmentRequested and close the dialog. In the new lines TryActivate returns false, its result is ignored, and the event and the close follow as before. The existing comment about an item with no matching ID therefore stays true.

Tests should pin down the student and group cases with a recording fake service, checking that the session type is assigned before the change call. They should also cover a null ID for each kind, where the service is left alone but the event is raised, and the mixed item with both flags set, a null StudentID and a GroupID of 3, which must end in ChangeActiveStudentGroup(3). No public member changes, so callers should need nothing.

@@ -53,6 +53,19 @@
 
         public ICommand StartNewAssessmentCommand => _startNewAssessmentCommand ?? (_startNewAssessmentCommand = new DelegateCommand(StartNewAssessment));
 
+        /// <summary>
+        /// Sets the session type and then switches the active student or group. Without an ID
+        /// nothing changes and the result is false.
+        /// </summary>
+        private bool TryActivate(SessionTypeEnum sessionType, int? id, Action<int> changeActive)
+        {
+            if (id is null) return false;
+
+            _activeStudentService.CurrentSessionType = sessionType;
+            changeActive(id.Value);
+            return true;
+        }
+
         private void StartNewAssessment()
         {
             // With nothing selected, the command returns and the dialog stays open.
@@ -61,16 +74,15 @@
 
             // An item with no matching ID changes nothing, but the event is still raised and the
             // dialog still closes.
-            if (studentOrGroup.IsStudent && studentOrGroup.StudentID != null)
+            bool studentActivated = studentOrGroup.IsStudent
+                && TryActivate(SessionTypeEnum.Student, studentOrGroup.StudentID,
+                    id => _activeStudentService.ChangeActiveStudent(id));
+
+            // A student item without an ID may still be activated as a group.
+            if (!studentActivated && studentOrGroup.IsGroup)
             {
-                _activeStudentService.CurrentSessionType = SessionTypeEnum.Student;
-                // The cast unwraps the nullable ID checked above.
-                _activeStudentService.ChangeActiveStudent((int)studentOrGroup.StudentID);
-            }
-            else if (studentOrGroup.IsGroup && studentOrGroup.GroupID != null)
-            {
-                _activeStudentService.CurrentSessionType = SessionTypeEnum.Group;
-                _activeStudentService.ChangeActiveStudentGroup((int)studentOrGroup.GroupID);
+                TryActivate(SessionTypeEnum.Group, studentOrGroup.GroupID,
+                    id => _activeStudentService.ChangeActiveStudentGroup(id));
             }
 
             NewAssessmentRequested?.Invoke();
